When a receiver change is picked up while acoustic options or swap fit is open, only the side that triggered the check gets its change applied. If the other side also has an unprocessed receiver change, it stays pending with nothing shown for it. We want both sides' outstanding changes handled in the same pass, as long as the user is still in one of those views with processing enabled.

With processing enabled and acoustic options or swap fit open, the present code calls ResistiveIDReceiverInfoChanged on the receiver change manager of one side only, the one passed in as side. The neighbouring branch, for every other view, asks AnySideHasUnprocessedRIDReceiverChanges, so it already thinks about all sides. The two branches therefore disagree: outside the views a pending change on either side leads to navigation, while inside them a pending change on the opposite side is ignored. Such a leftover is plausible, since one of the session start states calls DisableRIDChangeProcessing, and a change noted during that time probably stays recorded on its side.

Take a check for the left side in acoustic options while the right side still has an unprocessed change. Today the left manager is called and the right one is not, so the right change waits. With the new behaviour the left manager is called first, exactly as now, and then the right one, because its HasUnprocessedRIDReceiverChanges is true. If the right side has nothing pending, only the left manager is called, which is today's result.

I keep the call for the triggering side unconditional. Making it depend on HasUnprocessedRIDReceiverChanges would look tidier, but a read may report a difference that leaves nothing unprocessed, and the view may still need to hear about it. Only the additional sides are filtered by the pending flag. I also considered applying pending changes at the moment processing is enabled, but the acoustic options and swap fit directors call EnableRIDChangeProcessing with false, which suggests they do not expect that call to act on changes, so I leave it alone.

Handling one side may well prompt the user, and by the time it returns the session could be over, processing could be off, or another view could be open. So the conditions are evaluated again before each further side, and the pending flag is read at that point too, in case the first call already dealt with both sides. Putting session, processing flag and view into one property lets the branch and the loop share a single definition. The branch is already inside the processing check; the session test in the property is probably repeated there too, which costs nothing. I take the list of other managers before the first call so that a session change during it cannot disturb the enumeration. A session with one supported side should simply yield an empty list.

If both sides raise a check close together, the second side can be handled during the first pass and then called again by its own check. That call happens today as well, but it should be confirmed that ResistiveIDReceiverInfoChanged is harmless with nothing pending. Tests should pin the order, triggering side first; that an opposite side without pending changes is not called; and that a pending opposite side is skipped when the first call leaves the view, ends the session or disables processing.

@@ -124,11 +124,12 @@
 
                     if (_isRIDChangeProcessingEnabled)
                     {
-                        // Inside these views the change is applied to this side directly; anywhere
-                        // else the app navigates to acoustic options.
-                        if (ProFitController.Instance.IsInAcousticOptions || ProFitController.Instance.IsInSwapFit)
+                        // Inside these views the change is applied directly, along with anything
+                        // still pending on the other side; anywhere else the app navigates to
+                        // acoustic options.
+                        if (this.CanApplyRIDReceiverChanges)
                         {
-                            this.FittingModel.SupportedFittingInstruments[side].ReceiverChangeSideManager.ResistiveIDReceiverInfoChanged();
+                            this.ApplyRIDReceiverChanges(side);
                         }
                         else if (this.AnySideHasUnprocessedRIDReceiverChanges)
                         {
@@ -136,6 +137,37 @@
                         }
                     }
                 });
+            }
+        }
+
+        private bool CanApplyRIDReceiverChanges
+        {
+            get
+            {
+                return _isRIDChangeProcessingEnabled
+                    && ProFitController.Instance.IsInFittingSession
+                    && (ProFitController.Instance.IsInAcousticOptions || ProFitController.Instance.IsInSwapFit);
+            }
+        }
+
+        private void ApplyRIDReceiverChanges(Side side)
+        {
+            var changedSideManager = this.FittingModel.SupportedFittingInstruments[side].ReceiverChangeSideManager;
+            var otherSideManagers = this.FittingModel.SupportedFittingInstruments
+                .Select(fi => fi.ReceiverChangeSideManager)
+                .Where(manager => manager != changedSideManager)
+                .ToList();
+
+            changedSideManager.ResistiveIDReceiverInfoChanged();
+
+            foreach (var manager in otherSideManagers)
+            {
+                // Handling the previous side may have left the view or ended the session, so the
+                // conditions are checked again for each side.
+                if (this.CanApplyRIDReceiverChanges && manager.HasUnprocessedRIDReceiverChanges)
+                {
+                    manager.ResistiveIDReceiverInfoChanged();
+                }
             }
         }
 
